The ODBC security provider only hands out its classes as one complete list covering tables, queries and databases or schemas. Code that cares about a single browser type has to take everything and pick out the matching entries by the text of their keys, which ties it to how tab keys are spelled.

Please let callers ask the provider for one browser type by its key (TABLE, QUERY or DATABASE) and get that browser's entry followed by its tab entries. An unknown key should give an empty collection. The complete list must stay as it is today, entries and order included.

The provider builds one collection in a single run: it creates an empty SecurityClassCollection, adds the table browser entries, then the query browser entries, then the single DATABASE entry, and returns the lot. The file comment says outright that neither facilityType nor connection is read, so nothing a caller passes can narrow the result. The sections are marked off only by banner comments, which means the grouping is clear to someone reading the source but is not available to code that uses the provider.

That is the gap. Somebody who wants the entries for queries has to walk the whole collection and test each key for being QUERY or starting with QUERY and a dot. That repeats knowledge that belongs here, and it is easy to get slightly wrong, for instance by testing for a prefix without the dot. The provider already knows which entries belong together, so it is the right place to answer the question.

The tempting shortcut is to give facilityType a meaning and filter on it. I don't want that. Today any value passed there yields the full list, and callers probably pass something already; I would have to check what. Making it a filter could silently shrink the list for them. A separate public method, GetBrowserSecurityClasses, leaves the existing one alone and makes the narrower request explicit. It sits on the concrete class and not on ISecurityProvider, because widening the interface would oblige every other implementer to follow. The price is that a caller needs a SecurityProvider reference to use it, which seems fair for a small addition.

I also don't want a second copy of the entries, nor a loop that builds the full collection and filters it by key text. A copy would drift the first time a tab is added in one place only, and a filter would merely move the string matching in here. Instead each banner section becomes its own private static helper that adds to a collection it is given: AddTableClasses, AddQueryClasses and AddDatabaseClasses. The full list calls all three in the present order, and the new method calls exactly one. This relies on SecurityClassCollection being a reference type, which it almost certainly is given its name and use, so that what a helper adds is seen by the method that passed it in.

Take the key "DATABASE". At present there is no way to pass it as a selector, and the only result on offer begins with TABLE, runs through the query entries and ends with DATABASE. With the new method the same key gives a collection holding just the DATABASE entry, since that section has no tab entries. For "QUERY" the result starts with the QUERY entry and ends with QUERY.DATA, with nothing from the table section before it and no DATABASE after it.

For keys that match nothing, an empty collection is the honest answer: there are no classes for that browser here. A null browserKey takes the same path, because a switch on a string with a null value simply matches no case, so it needs no special handling. Matching is exact, so "table" in lower case also gives nothing; the keys are upper case in the entries themselves, and the method's summary says so. A tab key such as "QUERY.DATA" is not a browser key and comes back empty too.

The file comment needs a small adjustment. Its remark that the list is the same on every call remains true of GetSecurityClasses, but it would mislead if read as covering the new method, so it should name the one it describes and mention that a single browser's part can be had separately.

A test should first pin the full list: same keys, same order, same descriptions and captions. It should then check that the results for TABLE, QUERY and DATABASE, placed one after another, equal that full list, which catches a section that is missed or put under the wrong key. Finally it should check that null, a lower-case key and an unknown key each give an empty collection and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of security classes that ODBC connections offer to the security layer. It holds
  * one browser-type entry each for tables, queries and databases or schemas, plus an entry for each
- * tab of the table and query browsers. The list is the same on every call, since neither
- * facilityType nor connection is read.
+ * tab of the table and query browsers. The list from GetSecurityClasses is the same on every
+ * call, since neither facilityType nor connection is read. The part that belongs to a single
+ * browser can be had from GetBrowserSecurityClasses.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,39 @@
 		{
 			SecurityClassCollection classes = new SecurityClassCollection ();
 
+			AddTableClasses (classes);
+			AddQueryClasses (classes);
+			AddDatabaseClasses (classes);
+
+			return classes;
+		}
+
+		/// <summary>
+		/// Returns the entry of one browser, followed by the entries of its tabs. browserKey is
+		/// TABLE, QUERY or DATABASE, in upper case; any other value gives an empty collection.
+		/// </summary>
+		public SecurityClassCollection GetBrowserSecurityClasses (string browserKey)
+		{
+			SecurityClassCollection classes = new SecurityClassCollection ();
+
+			switch (browserKey)
+			{
+				case "TABLE":
+					AddTableClasses (classes);
+					break;
+				case "QUERY":
+					AddQueryClasses (classes);
+					break;
+				case "DATABASE":
+					AddDatabaseClasses (classes);
+					break;
+			}
+
+			return classes;
+		}
+
+		private static void AddTableClasses (SecurityClassCollection classes)
+		{
 			// *************** Table Browser ****************
 
 			classes.Add (new SecurityClass ("Browser", "TABLE",
@@ -51,7 +85,10 @@
 
 			classes.Add (new SecurityClass ("Browser", "TABLE.SCRIPT",
 				Global.GetString ("List of Tables browser tab Script"), Global.GetString ("Script")));
+		}
 
+		private static void AddQueryClasses (SecurityClassCollection classes)
+		{
 			// *************** Query Browser ****************
 			
 			classes.Add (new SecurityClass ("Browser", "QUERY",
@@ -63,13 +100,14 @@
 
 			classes.Add (new SecurityClass ("Browser", "QUERY.DATA",
 				Global.GetString ("List of Queries browser tab Data"), Global.GetString ("Data")));
+		}
 
+		private static void AddDatabaseClasses (SecurityClassCollection classes)
+		{
 			// *************** Database Browser ****************
 
 			classes.Add (new SecurityClass ("Browser", "DATABASE",
 				Global.GetString ("List of Databases or Schemas browser type"), Global.GetString ("List of Databases or Schemas")));
-			
-			return classes;
 		}
 	}
 }
